The collision enabler states the same rules several times. The debug switch and the bracketed class prefix are spelled out at every message, the pair ordering and the duplicate check are written separately for enter and exit, and both collision callbacks repeat the test for listed colliders. The setup method also gathers colliders, enables pairs and attaches notifiers in one body. Please simplify this so each rule is stated once and the setup reads in clear steps. Enter and exit must never drift apart. Public members, events, message texts and the order of work must stay exactly as they are.

The part that matters most to me is the key for activePairs. NotifyEnter and NotifyExit each compute it with the same conditional on GetInstanceID, and the whole one-event-per-contact behaviour depends on the two expressions agreeing. If someone adjusts the ordering in one method only, enter records a pair under one key and exit looks for another, so the exit event silently stops firing. Nothing in the code ties the two expressions together today.

Around that key, both methods also do a lookup and then a change: Contains followed by Add, and a negated Contains followed by Remove. HashSet already answers the question as part of the operation. Add returns false when the element is present, and Remove returns false when it is absent. So the guard and the mutation can be one call, and there is no room for a later line to slip between them.

I take two colliders with instance IDs 10 and -4. At present the first report, NotifyEnter with the 10 collider first, compares 10 < -4, gets false, and forms the key with the -4 collider first. Contains is false, the pair is added and the event fires. The second report has -4 first, compares -4 < 10, forms the same key, finds it and returns.

With a single MakePair, both reports still give the key with the -4 collider first. The first Add returns true and the event fires. The second Add returns false and the method returns before logging or invoking. On exit, the first Remove returns true and fires onCollisionExitEvent, and the second returns false and stops. An exit with no matching enter also gets false from Remove, which matches what the Contains guard does now.

The second repetition is logging. Every message is preceded by a check of enableDebugLog and begins with the literal [SelectiveColliderCollisionEnabler]. I want the prefix in one constant and the check inside small helpers, so that a call site only carries the part of the message that is its own. The texts must come out character for character the same, because somebody may filter the console on them.

The simplest helper takes a finished string, but that has a cost for contact messages. The interpolated text reads a.name and b.name, and today that happens only when the switch is on. If the caller built the string first, every contact would allocate text even with debugging off, and it would touch the names of colliders that may be going away during an exit. So the pair helper takes the two colliders and builds the text behind the check.

The three pair messages are not quite uniform: the setup message joins the names with <-> while enter and exit use <>. I pass the joining mark as an argument instead of settling on one. For colliders on objects named Ball and Wall, the enter message is 衝突開始: Ball <> Wall after the prefix under the present lines, and LogPair with 衝突開始 and <> yields the same string. The setup message keeps Ball <-> Wall in the same way.

The warning about a missing collider does interpolate obj.name before the helper checks the switch. I accept that one. It sits in setup code, not in a contact callback, and obj has already passed the null check there, so reading its name is safe. The only cost is a short string for each listed object without a collider when debugging is off. A separate overload to avoid that would add more than it saves.

The third repetition is in the notifier. OnCollisionEnter and OnCollisionExit both take collision.collider and ask whether targetColliders contains it before forwarding. That filter has to be identical on both sides for the same reason as the key: if it were tightened only for enter or only for exit, pairs would be left half handled. One method that hands back the other collider and says whether it is listed lets each callback keep just its own forwarding call.

I considered going further and merging enter and exit into one method with a boolean, both in the notifier and in the enabler. I decide against it. The two differ in the set operation, the label and the event, so a merged version would consist mostly of branches on the flag. NotifyEnter and NotifyExit are also internal, so other code in the assembly could call them, and keeping their names and parameters costs nothing.

Setup is the remaining awkward spot. ApplyCollisionSettings rebuilds targetColliders, then loops over pairs, and in the middle of the outer loop finds or adds a notifier. I give gathering its own method and attaching its own method, and leave the pair loop where it is, since it is what the public method is about. Clearing stays at the start of gathering, so a repeated call still rebuilds the list instead of appending to it.

I deliberately do not turn the notifier step into a second full loop after all pairs. Today each collider gets its notifier straight after its own pairs are enabled, and Initialize can add a Rigidbody. I have no evidence that the order matters to physics, but a simplification has no business changing it. Calling AttachNotifier at the same point in the outer loop keeps the sequence, including for the last collider, whose inner loop has nothing to do.

Callers should not notice anything. I know of one test in CollisionFilterTests that builds this component on a fresh GameObject and configures it through a callback; the public fields, the two UnityEvents and ApplyCollisionSettings keep their names and types, so that kind of use compiles and behaves as before. The one visible trace is that a console entry's stack now contains one extra frame for the helper. The new constant and methods are private, so nothing new shows up in the inspector.

A test worth having calls NotifyEnter with (a, b) and then (b, a) and expects one enter event, then does the same with NotifyExit and expects one exit event, followed by another enter that fires again. That last step proves the key was really released. Reversing which collider comes first should give the same counts. With the debug switch on, it is also worth pinning one setup message and one enter message in full, because the two joining marks are the easiest thing to mix up here.

@@ -44,15 +44,18 @@
     {
         if (targetObjects == null || targetObjects.Length == 0)
         {
-            if (enableDebugLog)
-                Debug.LogWarning("[SelectiveColliderCollisionEnabler] 対象オブジェクトが未設定です。");
+            LogWarning("対象オブジェクトが未設定です。");
             return;
         }
 
         ApplyCollisionSettings();
     }
 
-    public void ApplyCollisionSettings()
+    /// <summary>
+    /// Fills targetColliders from targetObjects, skipping empty entries and objects without a
+    /// Collider.
+    /// </summary>
+    private void CollectTargetColliders()
     {
         // Cleared so that a repeated call rebuilds the list from the current objects instead of
         // appending duplicates.
@@ -62,8 +65,7 @@
         {
             if (obj == null)
             {
-                if (enableDebugLog)
-                    Debug.LogWarning("[SelectiveColliderCollisionEnabler] Nullの指定オブジェクトがあります。");
+                LogWarning("Nullの指定オブジェクトがあります。");
                 continue;
             }
 
@@ -72,11 +74,16 @@
             {
                 targetColliders.Add(col);
             }
-            else if (enableDebugLog)
-            {
-                Debug.LogWarning($"[SelectiveColliderCollisionEnabler] Colliderが見つかりません: {obj.name}");
-            }
-        }
+            else
+            {
+                LogWarning($"Colliderが見つかりません: {obj.name}");
+            }
+        }
+    }
+
+    public void ApplyCollisionSettings()
+    {
+        CollectTargetColliders();
 
         for (int i = 0; i < targetColliders.Count; i++)
         {
@@ -89,58 +96,83 @@
                 // because j starts after i.
                 Physics.IgnoreCollision(a, b, false);
 
-                if (enableDebugLog)
-                    Debug.Log($"[SelectiveColliderCollisionEnabler] 衝突有効化: {a.name} <-> {b.name}");
-            }
-
-            // 自身のGameObjectに通知用スクリプトを追加
-            var notifier = a.GetComponent<CollisionNotifier>();
-            // An existing notifier is reused, so repeated calls do not stack components or double
-            // the reports.
-            if (notifier == null)
-            {
-                notifier = a.gameObject.AddComponent<CollisionNotifier>();
+                LogPair("衝突有効化", a, "<->", b);
             }
 
             // Runs for every listed collider, including the last, whose inner loop is empty.
-            notifier.Initialize(this, a);
-        }
-
-        if (enableDebugLog)
-            Debug.Log("[SelectiveColliderCollisionEnabler] 衝突設定を完了しました。");
+            AttachNotifier(a);
+        }
+
+        LogInfo("衝突設定を完了しました。");
+    }
+
+    private void AttachNotifier(Collider col)
+    {
+        // 自身のGameObjectに通知用スクリプトを追加
+        var notifier = col.GetComponent<CollisionNotifier>();
+        // An existing notifier is reused, so repeated calls do not stack components or double
+        // the reports.
+        if (notifier == null)
+        {
+            notifier = col.gameObject.AddComponent<CollisionNotifier>();
+        }
+
+        notifier.Initialize(this, col);
+    }
+
+    /// <summary>
+    /// Gives the key under which activePairs holds the contact between a and b, whichever of the
+    /// two reports it.
+    /// </summary>
+    private static (Collider, Collider) MakePair(Collider a, Collider b)
+    {
+        // Ordering by instance ID gives the same key for both reports; for IDs 10 and -4 the key
+        // is always (-4 collider, 10 collider).
+        return a.GetInstanceID() < b.GetInstanceID() ? (a, b) : (b, a);
     }
 
     // 子コンポーネントから呼ばれる
     internal void NotifyEnter(Collider a, Collider b)
     {
-        // Ordering by instance ID gives the same key for both reports; for IDs 10 and -4 the key
-        // is always (-4 collider, 10 collider).
-        var pair = a.GetInstanceID() < b.GetInstanceID() ? (a, b) : (b, a);
         // The second report of the same contact, from the other collider's notifier, stops here,
         // so the event fires once.
-        if (activePairs.Contains(pair)) return;
-
-        activePairs.Add(pair);
-
-        if (enableDebugLog)
-            Debug.Log($"[SelectiveColliderCollisionEnabler] 衝突開始: {a.name} <> {b.name}");
+        if (!activePairs.Add(MakePair(a, b))) return;
+
+        LogPair("衝突開始", a, "<>", b);
 
         onCollisionEnterEvent?.Invoke();
     }
 
     internal void NotifyExit(Collider a, Collider b)
     {
-        var pair = a.GetInstanceID() < b.GetInstanceID() ? (a, b) : (b, a);
         // Exit fires only for pairs recorded on enter, so the duplicate exit report and unmatched
         // exits are dropped.
-        if (!activePairs.Contains(pair)) return;
-
-        activePairs.Remove(pair);
-
+        if (!activePairs.Remove(MakePair(a, b))) return;
+
+        LogPair("衝突終了", a, "<>", b);
+
+        onCollisionExitEvent?.Invoke();
+    }
+
+    private const string LogPrefix = "[SelectiveColliderCollisionEnabler]";
+
+    private void LogInfo(string message)
+    {
         if (enableDebugLog)
-            Debug.Log($"[SelectiveColliderCollisionEnabler] 衝突終了: {a.name} <> {b.name}");
-
-        onCollisionExitEvent?.Invoke();
+            Debug.Log($"{LogPrefix} {message}");
+    }
+
+    private void LogWarning(string message)
+    {
+        if (enableDebugLog)
+            Debug.LogWarning($"{LogPrefix} {message}");
+    }
+
+    // Takes the colliders rather than a finished text, so names are read only when logging is on.
+    private void LogPair(string label, Collider a, string link, Collider b)
+    {
+        if (enableDebugLog)
+            Debug.Log($"{LogPrefix} {label}: {a.name} {link} {b.name}");
     }
 
     // 子コンポーネントクラス
@@ -169,12 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the other collider of the contact and returns whether it is listed; contacts with
+        /// colliders outside the list are ignored.
+        /// </summary>
+        private bool TryGetListedCollider(Collision collision, out Collider other)
+        {
+            other = collision.collider;
+            // Contains scans the list linearly.
+            return parentEnabler.targetColliders.Contains(other);
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
-            var other = collision.collider;
-            // Contacts with colliders outside the list are ignored; Contains scans the list
-            // linearly.
-            if (parentEnabler.targetColliders.Contains(other))
+            if (TryGetListedCollider(collision, out Collider other))
             {
                 parentEnabler.NotifyEnter(selfCollider, other);
             }
@@ -182,8 +222,7 @@
 
         private void OnCollisionExit(Collision collision)
         {
-            var other = collision.collider;
-            if (parentEnabler.targetColliders.Contains(other))
+            if (TryGetListedCollider(collision, out Collider other))
             {
                 parentEnabler.NotifyExit(selfCollider, other);
             }
